Once anything assigns the preferred UI type, the application state keeps that value for good. There is no way to return to the automatic choice from the environment model and the terminal settings. This hurts most on the shared instance, where one assignment sticks for every later reader. It is also impossible to tell whether the current value was assigned, came from the terminal, or came from the model item for the application type. I want a supported way to drop an assigned value, and a way to ask which layer supplied the value being returned.

Today the `PreferedUIType` getter has two modes, and `_preferedUITypeSet` chooses between them. While the flag is false, every read sets `Environment` from `UI.Model.Environment.Current`. If that is not null, the getter takes a model item chosen by `AppType`: one Guid for operator applications and another for everything else. A non-null terminal setting then overrides that item. Once the setter has run, the flag is true and the getter only returns the stored value. Nothing ever sets the flag back to false.

That one-way switch is the real gap. `ApplicationState.Instance` hands out the same object on every read, so an assignment made for one screen or one test is still in force for every later caller on that instance. The tests already work against `ApplicationState.Instance`, setting `ProducingUnit` on it and reading it back. Any test that pins a UI type therefore leaks into the ones that follow. A caller who wants the automatic behaviour back would have to reach into private fields, or build a fresh `ApplicationState` and lose the shared one.

The second gap is visibility. The getter merges three possible origins into one `object`, and an exception while reading the terminal setting is swallowed, which quietly leaves the model value in place. When the UI comes up in an unexpected shape, nothing says whether it came from an explicit assignment, the terminal, or the model item for the application type. The getter already knows this at the moment it picks a value, so it only needs to keep track of it.

I also considered letting an assignment of null mean "go back to automatic". That would change what callers get today. A null assignment currently sets the flag and pins null, so the getter stops reading the model and the terminal. Someone may rely on that to suppress the lookups. So I keep the setter's meaning unchanged and add a separate `ResetPreferedUIType` method that clears the flag.

The reset also clears the stored value and its origin. If it only cleared the flag, a read with no environment would fall through to the final return and hand back the value that was just dropped. "Reset" would then still return the assignment until an environment appeared. After a reset with no environment, the getter returns null, which is what a fresh instance returns.

For the origin I add a small public enum `UITypeSource` in the namespace, with the values None, Assigned, Model and Terminal. I also add a read-only `PreferedUITypeSource` property and a private `_preferedUITypeSource` field. The setter records Assigned. The resolving branch of the getter records Model as soon as it takes the model item, and Terminal only when the terminal value replaces it. When the terminal read throws or yields null, the origin stays Model, which matches the value actually returned.

I deliberately keep `PreferedUITypeSource` a plain field read that does not run the lookups. Resolving from it would repeat the getter's side effect of reassigning `Environment`, and a diagnostic property should not move state around. Its comment says to read `PreferedUIType` first for a fresh answer. That matches the existing rule that every unset read redoes the lookups. I am not adding caching here. That would be a different decision, and it would hide a terminal setting that changes after the first read.

While rewriting the resolving branch, I pull the two model item Guids into named static fields, `DefaultUITypeItemID` and `OperatorUITypeItemID`, and choose between them in one expression. The literal strings stay character for character. The terminal read moves into a private static `ReadTerminalUIType` helper, which returns null when there is no terminal, when a link in the settings chain is missing, or when reading throws. The getter then treats "no terminal override" as one case, and the origin is set in exactly one place for each outcome. The null check on `Terminal` still sits outside the try, as it does today. If the terminal setting is a value type, the null-conditional chain boxes it into `object`, and a missing value boxes to null, so the `!= null` test behaves as the old `var` test did.

Here is a first example. Take an operator application with a current environment whose terminal setting is X. Under the present lines, reading `PreferedUIType` returns X and says nothing more. Under the new lines it still returns X, and `PreferedUITypeSource` reports Terminal. With no terminal, it returns the item for the operator Guid and reports Model. If a caller now assigns Y, both versions return Y on every later read. The new version also reports Assigned.

A second example shows the change that matters. After Y has been assigned, the present code has no way back. In the new version, `ResetPreferedUIType` followed by a read resolves again from the environment and returns X or the model item, with the matching origin. If `UI.Model.Environment.Current` is null at that read, the new getter returns null with origin None. At that point the present getter would have kept returning Y forever.

Some behaviour does not change. Reads while the flag is false still reassign `Environment`, so code that relies on `GetConfigValue` working after a read of `PreferedUIType` keeps working. The last resolved value still survives a later read with no environment, and I extend the comment on the final return to say that a reset clears it. `IApplicationState` is untouched. The new members exist only on the class, and the code that needs them can cast, as the integration server check already does with `as ApplicationState`. The field comment on `_preferedUITypeSet` no longer holds as written, since the flag can now be cleared, so I update it. I also update the file header to mention the reset and the reported origin.

Tests should pin down several cases. After an assignment, a reset followed by a read with no environment returns null with origin None. An assignment reports Assigned, and assigning null still reports Assigned and still returns null. Because the shared instance carries state between tests, those tests should call the reset in their setup and teardown, which is one of the reasons for adding it. Where an environment can be supplied, a case with a terminal value should report Terminal. A case whose terminal settings throw should fall back to the model item and report Model.

@@ -3,7 +3,8 @@
  * producing unit and page used for configuration lookups, and the preferred UI type. Configuration
  * values are looked up through the environment using the current page and producing unit. View
  * switches are sent as messages on the UI thread. The preferred UI type is worked out from the
- * environment and terminal settings until a caller assigns one explicitly.
+ * environment and terminal settings until a caller assigns one explicitly; an assignment can be
+ * dropped again, and the state reports which of these layers supplied the current value.
  */
 using System;
 using ALNEVIO.JaldaVia.Framework.Infrastructure;
@@ -20,11 +21,19 @@
         private object _preferedUIType;
         /// <summary>
         /// True once the setter has run; from then on the getter returns the assigned value and
-        /// skips all lookups.
+        /// skips all lookups until ResetPreferedUIType clears it.
         /// </summary>
         private bool _preferedUITypeSet;
+        /// <summary>
+        /// The layer that supplied _preferedUIType.
+        /// </summary>
+        private UITypeSource _preferedUITypeSource = UITypeSource.None;
 
         private static readonly ApplicationState _instance = new ApplicationState();
+
+        // Model items holding the preferred UI type, for operator and for all other applications.
+        private static readonly Guid DefaultUITypeItemID = new Guid("6acb5a90-9df1-4cc3-9e1e-3cd508c986e5");
+        private static readonly Guid OperatorUITypeItemID = new Guid("afd97eed-1ea0-4048-bad2-a3e0cc6557dc");
 
         public static ApplicationState Instance
         {
@@ -69,6 +78,15 @@
             }));
         }
 
+        /// <summary>
+        /// The layer that supplied the value PreferedUIType last returned. Reading this does not
+        /// run the lookups; read PreferedUIType first for a current answer.
+        /// </summary>
+        public UITypeSource PreferedUITypeSource
+        {
+            get { return _preferedUITypeSource; }
+        }
+
         public ApplicationType AppType
         {
             get { return _appType; }
@@ -89,36 +107,74 @@
                     {
                         // Operator applications read a different model item from all other
                         // application types.
-                        if (AppType != ApplicationType.Operator)
-                            _preferedUIType = Environment.Model.GetItem(new Guid("6acb5a90-9df1-4cc3-9e1e-3cd508c986e5"));
-                        else
-                            _preferedUIType = Environment.Model.GetItem(new Guid("afd97eed-1ea0-4048-bad2-a3e0cc6557dc"));
+                        Guid modelItemID = AppType != ApplicationType.Operator ? DefaultUITypeItemID : OperatorUITypeItemID;
+                        _preferedUIType = Environment.Model.GetItem(modelItemID);
+                        _preferedUITypeSource = UITypeSource.Model;
 
-                        if (Environment.Terminal != null)
+                        // A non-null terminal setting overrides the model value.
+                        object terminalType = ReadTerminalUIType(Environment);
+                        if (terminalType != null)
                         {
-                            // A non-null terminal setting overrides the model value; an exception
-                            // here leaves the model value in place.
-                            try
-                            {
-                                var terminalType = Environment.Terminal?.Settings?.PreferedUIType;
-                                if (terminalType != null)
-                                    _preferedUIType = terminalType;
-                            }
-                            catch {}
+                            _preferedUIType = terminalType;
+                            _preferedUITypeSource = UITypeSource.Terminal;
                         }
                     }
                 }
                 
 
                 // With no environment and no assignment, this is the last stored value, initially
-                // null.
+                // null and null again after ResetPreferedUIType.
                 return _preferedUIType;
             }
             set
             {
                 _preferedUITypeSet = true;
                 _preferedUIType = value;
+                _preferedUITypeSource = UITypeSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Drops a value assigned through PreferedUIType so the next read works it out from the
+        /// environment and terminal settings again. If no environment is available at that read,
+        /// PreferedUIType returns null.
+        /// </summary>
+        public void ResetPreferedUIType()
+        {
+            _preferedUITypeSet = false;
+            _preferedUIType = null;
+            _preferedUITypeSource = UITypeSource.None;
+        }
+
+        private static object ReadTerminalUIType(IEnvironment environment)
+        {
+            if (environment.Terminal == null)
+                return null;
+
+            // An exception here leaves the model value in place.
+            try
+            {
+                return environment.Terminal?.Settings?.PreferedUIType;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
+
+    /// <summary>
+    /// Where the value returned by ApplicationState.PreferedUIType came from.
+    /// </summary>
+    public enum UITypeSource
+    {
+        /// <summary>No value has been assigned or resolved yet.</summary>
+        None,
+        /// <summary>The value was assigned through the setter.</summary>
+        Assigned,
+        /// <summary>The value is the model item for the current application type.</summary>
+        Model,
+        /// <summary>The value is the terminal setting, which overrides the model item.</summary>
+        Terminal
+    }
 }
